When a referral message is struck out, the saved note runs the original reason text straight into the strike-out reason, so readers cannot tell where one ends and the other begins. Let a form that hosts this header choose to have the strike-out reason start on its own line, in both plain and rich text notes. Unless a form asks for it, notes must stay exactly as they are today.

The strike-out handler builds the note by joining three strings: the fixed prefix "Strike Out Message: ", whatever is in `_textBoxReason`, and the `strikeOutReason` carried by the event. Nothing goes between the last two. With "Late" in the box and "duplicate" as the event reason, the note reads "Strike Out Message: Lateduplicate". It only reads properly when the event reason happens to begin with a space, as in the " duplicate" example in the comment. Even then, nothing marks where the original referral text stops and the explanation for striking it out starts, which matters for a note someone reads later.

The simplest cure would be to always insert a space or a line break, but that alters the text of every note this control writes, and other code or reports may probably depend on the present wording. It would also double the space for reasons that already start with one. So I prefer an opt-in boolean property on the control, `StrikeoutReasonOnNewLine`, which is off by default. A free-form separator string would be more flexible, but it lets each form invent its own layout, and a line break is the one that clearly separates two pieces of text. Marking the property with a category, a description and a default value of false lets a form set it in the designer, and the designer has no reason to write it out while it is off.

The text is currently assembled twice, once for the rich text branch and once for the plain one. Adding a condition to both would invite them to drift apart, so I assemble the note once and let the branches differ only in how they store it. In the rich text case the temporary `RichTextBox` still receives plain text and still supplies the RTF, so a line break in that text becomes a paragraph break in the stored note.

The break is only useful when there is something on both sides of it. If the box is empty, the strike-out reason should follow the prefix directly, and if the event reason is empty or null, the note should not end in a dangling blank line. With the option on, "Late" and "duplicate" give "Strike Out Message: Late", a line break, then "duplicate"; an empty box with "duplicate" gives "Strike Out Message: duplicate". I don't trim either piece, so a reason of " duplicate" keeps its leading space on the new line, and box text that already ends in a line break is followed by a blank line.

With the option off the separator is the empty string, so the joined text is the same as now, including "Strike Out Message: Lateduplicate". A test should pin that default for both storage branches, then check the option with both pieces filled, with an empty box and with an empty event reason. For rich text it is safer to load the stored RTF back into a `RichTextBox` and compare its lines than to compare raw RTF. The cast to `StrikeOutEventArgs` stays, so the event must still carry that type.

@@ -18,6 +18,20 @@
 	public class ControlMessagePatientReferralHeader : ControlMessage
 	{
 		private System.ComponentModel.Container components = null;
+		private bool _strikeoutReasonOnNewLine = false;
+
+		/// <summary>
+		/// Gets or sets whether the strike-out reason starts on its own line in the note.
+		/// When false, it directly follows the text of the reason box.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Start the strike-out reason on its own line in the referral note.")]
+		public bool StrikeoutReasonOnNewLine
+		{
+			get { return _strikeoutReasonOnNewLine; }
+			set { _strikeoutReasonOnNewLine = value; }
+		}
 
 		#region Constructors
 		public ControlMessagePatientReferralHeader() : base()
@@ -57,19 +71,31 @@
 		private void ControlMessagePatientReferralHeader_StrikeoutActivated(object sender, System.EventArgs e)
 		{
 			string info = "Strike Out Message: ";
+			string boxText = this._textBoxReason.Text;
+			// The cast requires the event to carry StrikeOutEventArgs.
+			string reason = ((StrikeOutEventArgs)e).strikeOutReason;
+			string separator = string.Empty;
+
+			// A line break is only useful with text on both sides of it.
+			if(_strikeoutReasonOnNewLine && !string.IsNullOrEmpty(boxText) && !string.IsNullOrEmpty(reason))
+			{
+				separator = Environment.NewLine;
+			}
+
+			// By default, box text "Late" and event reason " duplicate" give
+			// "Strike Out Message: Late duplicate".
+			string note = info + boxText + separator + reason;
 			
 			if(this._textBoxReason.UseRichTextBox == true)
 			{
 				System.Windows.Forms.RichTextBox myRichTextBox = new System.Windows.Forms.RichTextBox();
-				// A temporary RichTextBox turns the plain text into RTF. For example, box text
-				// "Late" and event reason " duplicate" give "Strike Out Message: Late duplicate".
-				// The cast requires the event to carry StrikeOutEventArgs.
-				myRichTextBox.Text = info + this._textBoxReason.Text + ((StrikeOutEventArgs)e).strikeOutReason;
+				// A temporary RichTextBox turns the plain text into RTF.
+				myRichTextBox.Text = note;
 				_message.MessagePatientReferralMessage.Note = myRichTextBox.Rtf;
 			}
 			else
 			{
-				_message.MessagePatientReferralMessage.Note = info + this._textBoxReason.Text + ((StrikeOutEventArgs)e).strikeOutReason;
+				_message.MessagePatientReferralMessage.Note = note;
 			}			
 		}
 
